Starting a tween always begins at the first endpoint for the chosen direction, even when another tween is halfway through. Turning a half-finished animation around therefore makes the value jump to the far end before it moves back. Callers should be able to ask for a start from where the value currently stands, taking only the remaining share of the duration. Existing calls must behave as they do today.

Today StartTween stops whatever is running and starts AnimateTween with nothing but a direction. The coroutine sets t to 0, so its progress always begins at zero. Take a Smooth float tween from 0 to 1 with a duration of 1, interrupted when t is 0.25. The value then stands at 0.15625. Calling StartTween(false) at that point emits 1 first and runs the whole second back to 0, so the viewer sees a jump. The cause is that the coroutine has no way to learn where the previous run got to, although percentAnimated already records it.

The smallest way in is to hand AnimateTween a starting progress and set t to duration times that progress. The rest of the loop can keep working in elapsed time. I considered overwriting the stored endpoints with the current value, but that would lose the real range for every later call and would stretch a short remaining distance over the full duration. I prefer an overload of StartTween with a second bool to an extra optional parameter on the existing method. The one-argument signature stays intact, which matters if a scene has wired it to an event, and calls such as StartTween() and StartTween(true) still resolve to it and pass 0f.

The delicate part is easing. percentAnimated is the eased fraction, while t counts plain time. In the example, going backward gives 1 minus 0.15625, which is 0.84375. Used directly as time, that would be eased a second time to about 0.934 and the value would drop to roughly 0.066, still a visible jump. Undoing SmoothStep first gives 0.75, so the first pass emits 0.15625 again, give or take float rounding, and 0.25 seconds remain. The inverse has a closed form with Asin and Sin, so no search is needed. Linear needs no correction: a forward run with duration 0.5 stopped at 0.4 turns around with progress 0.6, t starts at 0.3, and 0.2 seconds are left.

Some edge cases follow from this. If the tween already stands at the requested endpoint, progress is 1 and the first pass lands on that endpoint, or within rounding of it. A duration of zero or less still goes straight to 1, because that check does not look at t. Since the position is kept as a fraction, a duration changed between the two calls scales the remaining time without moving the value; the toast code does set duration just before starting. New endpoints would keep the old fraction, which is probably acceptable but worth knowing.

Two comments need care: the one saying the first pass emits exactly the start value, and the one saying a backward tween counts down from 1. Tests should pin the first emitted value after a mid-run reversal for both easings, the shortened remaining time, and that the one-argument call still begins at its usual endpoint.

@@ -71,7 +71,8 @@
     public float duration = 0f;
     /// <summary>
     /// Fraction of the way from the start value toward the end value, from 0 to 1, whatever the
-    /// play direction; a backward tween counts down from 1 to 0.
+    /// play direction; a backward tween counts down to 0, from 1 unless it starts from the current
+    /// value.
     /// </summary>
     public float percentAnimated { get; private set; }
 
@@ -114,7 +115,31 @@
         // Stops every coroutine on this component, so a tween that is already running cannot keep
         // emitting values against the new one.
         StopAllCoroutines();
-        StartCoroutine(AnimateTween(isPlayingForward));
+        StartCoroutine(AnimateTween(isPlayingForward, 0f));
+    }
+
+    /// <summary>
+    /// With fromCurrent set, the tween picks up at percentAnimated instead of an endpoint and plays
+    /// only the remaining share of the duration, so a running tween can turn around without a jump.
+    /// </summary>
+    public void StartTween(bool isPlayingForward, bool fromCurrent)
+    {
+        float startProgress = 0f;
+
+        if (fromCurrent)
+        {
+            startProgress = isPlayingForward ? percentAnimated : 1f - percentAnimated;
+
+            if (Easing == TweenEasing.Smooth)
+            {
+                // percentAnimated is already eased, while the coroutine counts plain time, so this
+                // applies the inverse of SmoothStep. Example: 0.84375 gives 0.75.
+                startProgress = 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * startProgress) / 3f);
+            }
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(AnimateTween(isPlayingForward, startProgress));
     }
 
     public void SetToStart()
@@ -160,16 +185,16 @@
         }
     }
     
-    private IEnumerator AnimateTween(bool isPlayingForward)
-    {
-        float t = 0; 
+    private IEnumerator AnimateTween(bool isPlayingForward, float startProgress)
+    {
+        float t = duration * startProgress;
         float percent = 0f;
         float percentToAnimateFor = 0f;
 
         while (percent < 1f)
         {
-            // Progress comes from the time elapsed before this frame, so the first pass emits
-            // exactly the start value, and a duration of zero or less jumps to 1 at once. Example:
+            // Progress comes from the time elapsed before this frame, so the first pass emits the
+            // value at startProgress, and a duration of zero or less jumps to 1 at once. From 0, a
             // duration 0.5 with 0.2 s frames gives t of 0, 0.2, 0.4 and 0.6, so percent is 0, 0.4,
             // 0.8 and 1.2, which the clamp turns into 1.
             percent = duration > 0f ? t / duration : 1f;
